Report fields that come back as keys, namely the stock value status and the cash-flow source, are only recognised when the server sends the exact lower-case ASCII spelling. A key with stray spaces, different casing, a hyphen instead of an underscore, or Turkish letters such as ı, ç or ş falls through to Bilinmiyor. The screens then show an unknown status or source even though the meaning is obvious. These harmless spelling differences should be tolerated and mapped to the right member. Truly unknown or empty keys should still become Bilinmiyor, and the raw source text should stay exactly as it is shown today.

Two small switches in this converter turn server keys into enums. DegerDurumu maps "hazir", "kismi" and "veri_yok" to the three stock value states. Kaynagi maps "cek_senet", "kredi_taksit" and "cari_vade" to the cash sources. Both switch on the incoming string as it is and compare ordinally, and everything else, null included, lands on Bilinmiyor. The rest of the converter is forgiving about input: strings are trimmed, passed through BosaNull, and missing values are defaulted. These two lookups are the exception, because one extra character is enough to lose the meaning.

The cause is that the switch patterns are exact string constants. The file's own code shows there is no trimming before the switch. The Kaynak value is trimmed for KaynakHam, but Kaynagi receives the untrimmed k.Kaynak. So " cek_senet" gets the raw column "cek_senet" but the enum Bilinmiyor. That is an inconsistency inside a single row.

Some concrete values under the current lines: DegerDurumu(" hazir ") gives Bilinmiyor, DegerDurumu("HAZIR") gives Bilinmiyor, and Kaynagi("Çek-Senet") gives Bilinmiyor with KaynakHam "Çek-Senet". After the change, each key is first simplified into a canonical form, and then the existing switch arms run unchanged. " hazir " becomes "hazir" and maps to Hazir. "HAZIR" and "hazır" both become "hazir". "Çek-Senet" becomes "cek_senet" and maps to CekSenet, while KaynakHam stays "Çek-Senet" because that expression is not touched.

The simplification rules I want are these. Trim the string. Fold ı, İ and I to i, ç and Ç to c, and ş and Ş to s. Lower-case everything else with ToLowerInvariant. Treat '-' and ' ' as '_', and collapse a run of separators into one underscore. That run rule is why "veri  yok" or "veri_ yok" still gives "veri_yok". Null, empty or whitespace-only input returns null. That null then reaches the default arm, so those inputs keep the Bilinmiyor they get today.

I am explicit about the Turkish letters because the obvious alternative is wrong in this setting. Lower-casing with the current culture on a machine running tr-TR turns "I" into "ı", so "HAZIR" would become "hazır" and miss the arm. ToLowerInvariant avoids that for I, but it does nothing for "ı", "ç" or "ş", which a Turkish back end or hand-edited mapping could plausibly produce. Hence the fixed character mapping before the invariant lowering. I deliberately fold only the letters the known keys could be confused with. ğ, ü and ö do not occur in any of the six keys, so folding them would only widen what counts as a match without helping anything.

I also considered simpler options. A case-insensitive dictionary handles casing but not hyphens, spaces or Turkish letters. Adding extra switch arms for each spelling grows combinatorially and has to be repeated for every key. A single normalising helper that both switches call keeps the arms as the one readable list of canonical keys. Making the helper internal, like DegerDurumu and Kaynagi, lets tests reach it directly.

Behaviour changes only for inputs that used to become Bilinmiyor and now resolve to a real member. Every input that matched before still matches, because the canonical keys are already lower-case ASCII with underscores and simplify to themselves. Keys that are really unknown, such as "bilinmeyen" or "cari", still give Bilinmiyor. Callers will see it in the Kaynak enum of cash items and source totals, and in DegerDurumu of the stock report. Anything that groups by the enum will now put these rows under the right source instead of the unknown bucket.

The raw text is deliberately left alone. KaynakHam is still the trimmed original, not the simplified key, because it is display material and may be what the user recognises. The Kaynaklar totals build their raw column the same way, so nothing changes there either. This keeps the task's promise that the raw source text stays as it is.

There are edge cases worth naming. A leading hyphen survives trimming, so "-hazir" becomes "_hazir" and stays Bilinmiyor. I accept that, because stripping punctuation at the edges would start guessing. Tabs and other whitespace inside the key are not mapped to '_', only the ASCII space is. Leading and trailing tabs are removed by Trim, though. A key made only of hyphens becomes "_" and falls to Bilinmiyor. Because the helper only rewrites characters, a key can never be promoted to a different canonical value than the one it plainly spells.

Beyond the two switches and the helper, a few comments need mending so they stay true. The file header says unrecognised keys fall back to Bilinmiyor, and it should now say that matching happens after simplification. The comment at the top of the stock mapping claims "any other string becomes Bilinmiyor" after the switch, which is now only true of strings that still match nothing after simplification. The cash-flow comment should note that Kaynagi simplifies its input while KaynakHam keeps the trimmed original. The helper needs a StringBuilder, so System.Text is imported. That namespace is not among the default implicit usings, so the import has to be explicit.

A test should pin several things. The helper's outputs: " Çek-Senet " gives "cek_senet", "VERI  YOK" gives "veri_yok", "Kısmi" gives "kismi", and null, "" and "   " give null. The enum results: DegerDurumu(" HAZIR ") is Hazir, DegerDurumu("veri-yok") is VeriYok, Kaynagi("kredi taksit") is KrediTaksit, Kaynagi("Cari_Vade") is CariVade, and Kaynagi(null) and Kaynagi("nakit") are Bilinmiyor. A mapping test for a cash item with Kaynak " Çek-Senet " should show Kaynak CekSenet and KaynakHam "Çek-Senet", so the raw column is proven untouched. Finally, every existing canonical key should map to the same member as before, which guards against the helper accidentally altering a key that already worked.

@@ -3,11 +3,14 @@
  * its domain record through an AlanModeline extension method. Each of these methods accepts a null
  * DTO and fills every missing scalar with an empty string, zero or false, and every missing list
  * with an empty one. String fields are either trimmed or passed through
- * PatronDtoCevirici.BosaNull, and unrecognised keys fall back to Bilinmiyor enum members. Shared
+ * PatronDtoCevirici.BosaNull. Enum keys are matched after AnahtarSadelestir trims them, lower-cases
+ * them, folds the Turkish letters ı, İ, ç and ş to ASCII and treats '-' or ' ' as '_'; keys that
+ * still match nothing fall back to Bilinmiyor enum members. Shared
  * pieces such as coverage rows, firm errors, monthly series and intra-group eliminations are built
  * by helpers here or in PatronDtoCevirici, so all four reports shape them the same way. No state
  * is held in this class.
  */
+using System.Text;
 using MineDor.Core.Models;
 
 namespace MineDor.Api.Client.Dtos;
@@ -95,8 +98,9 @@
     public static PatronStok AlanModeline(this PatronStokDto dto)
     {
         // ToplamDeger and MaliyetKuru are copied without a default, so an absent value stays
-        // absent instead of turning into zero. DegerDurumu maps the status string through the
-        // switch below, so any other string becomes Bilinmiyor. Item rows whose code BosaNull
+        // absent instead of turning into zero. DegerDurumu simplifies the status string with
+        // AnahtarSadelestir and then maps it through the switch below, so " Hazir " or "VERI-YOK"
+        // are recognised while any other string still becomes Bilinmiyor. Item rows whose code BosaNull
         // turns into null are dropped before construction, which is why x.Kod! is dereferenced in
         // the following Select.
         return new PatronStok(
@@ -180,7 +184,9 @@
         // Kovalar helper, so period and monthly buckets follow the same key and Net rules. For
         // items, Dahil treats a missing flag as true, so only an explicit false excludes a row. A
         // DovizCinsi of null or 0 becomes null. Notlar keeps only the entries that BosaNull leaves
-        // as strings, via OfType<string>().
+        // as strings, via OfType<string>(). Kaynak keys go through Kaynagi, which simplifies them
+        // first, so " Çek-Senet " lands on CekSenet; KaynakHam still keeps only the trimmed
+        // original text, "Çek-Senet".
         return new PatronNakitAkis(
             Firma: dto?.Firma ?? string.Empty,
             Konsolide: dto?.Konsolide ?? false,
@@ -263,8 +269,9 @@
                 (d.Not ?? string.Empty).Trim()))
             .ToList();
 
-    /// <summary>Değer durumu anahtarı → enum; tanınmayan anahtar Bilinmiyor olur.</summary>
-    internal static PatronStokDegerDurumu DegerDurumu(string? deger) => deger switch
+    /// <summary>Değer durumu anahtarı → enum; anahtar önce AnahtarSadelestir ile sadeleştirilir,
+    /// yine tanınmayan anahtar Bilinmiyor olur.</summary>
+    internal static PatronStokDegerDurumu DegerDurumu(string? deger) => AnahtarSadelestir(deger) switch
     {
         "hazir"   => PatronStokDegerDurumu.Hazir,
         "kismi"   => PatronStokDegerDurumu.Kismi,
@@ -272,14 +279,50 @@
         _         => PatronStokDegerDurumu.Bilinmiyor,
     };
 
-    /// <summary>Kaynak anahtarı → nakit kaynağı; tanınmayan anahtar Bilinmiyor olur.</summary>
-    internal static PatronNakitKaynagi Kaynagi(string? anahtar) => anahtar switch
+    /// <summary>Kaynak anahtarı → nakit kaynağı; anahtar önce AnahtarSadelestir ile sadeleştirilir,
+    /// yine tanınmayan anahtar Bilinmiyor olur.</summary>
+    internal static PatronNakitKaynagi Kaynagi(string? anahtar) => AnahtarSadelestir(anahtar) switch
     {
         "cek_senet"   => PatronNakitKaynagi.CekSenet,
         "kredi_taksit" => PatronNakitKaynagi.KrediTaksit,
         "cari_vade"   => PatronNakitKaynagi.CariVade,
         _             => PatronNakitKaynagi.Bilinmiyor,
     };
+
+    /// <summary>
+    /// Brings a server enum key into its canonical form before matching. The key is trimmed, the
+    /// Turkish letters ı, İ and I become i, ç and Ç become c, ş and Ş become s, every other
+    /// character is lower-cased with the invariant culture, and '-' or ' ' count as '_' with runs
+    /// of separators collapsed into one. Null, empty or whitespace-only keys give null, so they
+    /// still reach the Bilinmiyor arm. For example " Çek-Senet " gives "cek_senet" and
+    /// "VERI  YOK" gives "veri_yok"; canonical keys such as "kredi_taksit" are returned unchanged.
+    /// </summary>
+    internal static string? AnahtarSadelestir(string? anahtar)
+    {
+        if (string.IsNullOrWhiteSpace(anahtar))
+            return null;
+
+        var sb = new StringBuilder(anahtar.Length);
+        foreach (var ch in anahtar.Trim())
+        {
+            var c = ch switch
+            {
+                'ı' or 'İ' or 'I' => 'i',
+                'ç' or 'Ç'        => 'c',
+                'ş' or 'Ş'        => 's',
+                '-' or ' '        => '_',
+                _                 => char.ToLowerInvariant(ch),
+            };
+
+            // "veri  yok" and "veri_ yok" both collapse to a single separator.
+            if (c == '_' && sb.Length > 0 && sb[sb.Length - 1] == '_')
+                continue;
+
+            sb.Append(c);
+        }
+
+        return sb.ToString();
+    }
 
     /// <summary>
     /// A missing direction maps to the shared PatronNakitYonu.Bos value instead of a freshly built
